Every enemy part is created lazily. The first time a group needs a box, coin or snack part, the pool loads the prefab from Resources and instantiates it in the middle of play. The early groups of a run are also the moments the player is reacting to, so this is when hitches are most likely. The pool never holds anything until it has been used once.

I want to set in the Inspector how many inactive parts of each type the pool should hold when the scene starts. Leaving the setting empty should behave exactly as today.

Today the pool lives entirely inside `GetObjectInPool`. It turns the type into a path through `boxPath`, takes the part name from the text after the last slash, and scans the children for an inactive one with that name. Only when the scan fails does it call `GetObjectSourceBy`, which does a `Resources.Load`, and then it calls `Instantiate` and parents the copy under the factory. Parts only reach the pool through `AddObjectToPool` after a group or a collision is done with them. So at scene start the pool is empty. Every part of the first groups is loaded and instantiated at the moment `CreateEnemy` builds them, and `Enemy` probably asks for coin and air-snack parts the same way while a group is live.

The missing piece is a way to fill the pool ahead of time. I add a serialized array of counts, indexed by `ObjectType` in the same order as `boxPath`, so a designer can say "twelve of type 0, two of type 2". In `Start` the factory tops each type up to that many free parts. I use `Start` rather than `Awake` because `Awake` is where `instance` is set. Keeping warm-up separate means other objects' `Awake` calls never run into half-built pool state, and the prefabs' own scripts wake after the factory is registered.

For the array layout, I could instead have used a list of (type, count) pairs or a single count for every type. A single count would make a dozen of every prefab, including rare ones like the gift parts, which wastes memory. A paired list would need a new serializable struct. A plain int array parallel to `boxPath` matches how the file already indexes its data. Entries past the end of either array are ignored, so a short array or an empty one is valid. The default is an empty array, and with it the loop does nothing, which keeps today's behaviour exactly.

The name and creation logic must not diverge between the lazy path and the warm-up path. A prewarmed part named differently from a lazily made one would never be found by the scan. So I pull the name rule into a small `GetPartName` helper and the instantiate-name-parent steps into `CreatePart`. `GetObjectInPool` then uses both and returns exactly what it returned before: the same free child if there is one, otherwise a fresh active copy parented under the factory. The warm-up loads each prefab once per type and passes the source in, instead of calling `Resources.Load` for every copy.

Warm-up counts the free parts already present before it adds any, through a `CountFreeParts` helper that uses the same inactive-and-same-name test as the scan. That makes `Prewarm` idempotent: calling it again, say after `DestroyAllEnemys` between levels, only adds what is missing. It also handles a factory that already has inactive children in the scene. A negative or zero count gives a negative or zero shortfall, and the inner loop does not run. Each new part goes through `AddObjectToPool`, so it ends up inactive under the factory, exactly like a returned part. That matters because the scan only hands out inactive children. Callers probably activate what they receive, since pooled parts come back inactive today.

As an example, take counts of 12, 0, 2 on a fresh scene. Under the present code the factory has no children at start, and the first box group instantiates each "1" part on demand. Under the new code `Start` leaves twelve inactive children named "1" and two named "111", and makes nothing for "11". The first `GetObjectInPool(BOX1)` then returns one of those children without touching Resources. With counts left empty, both versions start with no children and behave identically.

A test should pin down several things. After `Prewarm` with a count of n for a type, there are n inactive children carrying that type's part name. A second call adds nothing. The first `GetObjectInPool` for that type returns one of those children rather than a new object. And an empty array creates no children at all.

I make `Prewarm` public so that level-setup code can refill the pool. Nothing else in the file's public surface changes: `GetObjectInPool`, `AddObjectToPool` and `boxPath` keep their signatures and meaning. I also extend the class summary so it mentions that the pool can be filled in advance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the enemy groups and keeps a pool of their parts: a part that is done with goes back inactive
-/// under this object and is handed out again for its type.
+/// under this object and is handed out again for its type. The pool can also be filled in Start with a set
+/// number of inactive parts per type, so the first groups of a run do not load and instantiate them.
 /// </summary>
 public class EnemyFactory : MonoBehaviour {
 
@@ -21,6 +22,9 @@
 		"enemys/7", "enemys/8", "enemys/600", "enemys/9", "enemys/90", "enemys/800", "enemys/810"
 	};
 
+	/// <summary>Free parts to have in the pool after Start, by ObjectType index as in boxPath; missing entries make none.</summary>
+	public int[] prewarmCounts = new int[0];
+
 	/// <summary>Spawn points, by createPositionId.</summary>
 	public Transform[] enemyTargets;
 
@@ -35,23 +39,63 @@
 		instance = this;
 	}
 
+	void Start () {
+		Prewarm ();
+	}
+
+	/// <summary>Tops the pool up to prewarmCounts; parts already free in the pool count toward it.</summary>
+	public void Prewarm () {
+		int types = Mathf.Min (prewarmCounts.Length, boxPath.Length);
+		for (int t = 0; t < types; t++) {
+			string path = boxPath [t];
+			string partName = GetPartName (path);
+			int missing = prewarmCounts [t] - CountFreeParts (partName);
+			if (missing <= 0) {
+				continue;
+			}
+			GameObject source = GetObjectSourceBy (path);
+			for (int i = 0; i < missing; i++) {
+				AddObjectToPool (CreatePart (source, partName));
+			}
+		}
+	}
+
 	public static GameObject GetObjectSourceBy (string path) {
 		return Resources.Load (path) as GameObject;
 	}
 
 	public GameObject GetObjectInPool (ObjectType type) {
 		string path = boxPath [(int)type];
-		string partName = path.Substring (path.LastIndexOf ('/') + 1);
+		string partName = GetPartName (path);
 		for (int i = 0; i < transform.childCount; i++) {
 			GameObject child = transform.GetChild (i).gameObject;
 			if (!child.activeSelf && child.name == partName) {
 				return child;
 			}
 		}
-		GameObject part = Instantiate (GetObjectSourceBy (path)) as GameObject;
+		return CreatePart (GetObjectSourceBy (path), partName);
+	}
+
+	private static string GetPartName (string path) {
+		return path.Substring (path.LastIndexOf ('/') + 1);
+	}
+
+	private GameObject CreatePart (GameObject source, string partName) {
+		GameObject part = Instantiate (source) as GameObject;
 		part.name = partName;
 		part.transform.parent = transform;
 		return part;
+	}
+
+	private int CountFreeParts (string partName) {
+		int count = 0;
+		for (int i = 0; i < transform.childCount; i++) {
+			GameObject child = transform.GetChild (i).gameObject;
+			if (!child.activeSelf && child.name == partName) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void AddObjectToPool (GameObject go) {
